When an employee leaves without a separate last workday, or the last workday is the exit day itself or later, there is no release period. The payroll settlement can still create a paid code 20 absence. With an exit on the last day of the month and no last workday, that absence covers the whole month, most of which the employee actually worked.

Such exits should produce no code 20 absence. When a settlement is recalculated after the exit data change, its stored release day counts should not keep outdated values. Genuine release periods must give the same result as today.

FelmentesiIdoJogviszonybol decides whether the exit data contain a release period, and SzamfejtesAdatokMasolasa turns a positive answer into a paid code 20 absence. The period is the stretch after the last workday up to the exit, yet the method never checks that such a stretch exists. When UtolsoMunkanap is missing it falls back to Kilepes as the starting date and carries on as if the employee had been released on the exit day. When UtolsoMunkanap equals Kilepes, or lies after it, the method proceeds in the same way.

The worst result comes from a month-end exit. Take a 31-day month with Kilepes on the 31st and no UtolsoMunkanap. The starting date becomes the 31st, then moves on one day to the 1st of the next month. The month-end test compares DateTime.MinValue with the end of the month, so it fails. The other branch then takes only the day number: tol is 1 and ig is 31. MostUtolsoMunkakap falls back to the exit date too, so the answer is true. The caller's tol <= ig check passes, and a paid absence is written from the 1st to the 31st. Meanwhile osszeNapok is 0, because its count starts in year 1, outside the permitted window. The row therefore claims a month of days and is priced on none, and those days probably displace worked time elsewhere in the calculation.

The second case is quieter. With both UtolsoMunkanap and Kilepes on the 31st, the month-end branch returns true with tol and ig both 0. Since 0 <= 0 holds, the caller still adds a row, with TOL 0 and IG 0, priced on osszeNapok, which is also 0 because the count would run from the 1st of the next month back to the 31st. It is an absence with no real day behind it.

I want the method to return false as soon as UtolsoMunkanap is null or not earlier than Kilepes. The out parameters are already 0 there, so both examples end with false and no code 20 row. Tightening the caller's condition to demand osszeNapok > 0 is tempting, but it would also drop genuine periods for which that value is legitimately 0. A last workday before the settlement period leaves osszeNapok at 0 on purpose, and a release made up only of a weekend counts no working days either. Rejecting tol and ig of 0 in the caller would be wrong as well: a last workday on the 31st with an exit on the 15th of the next month uses exactly that pair, and its row carries the price of the whole period.

Once that check stands, UtolsoMunkanap always has a value further down, so the fallbacks to Kilepes and DateTime.MinValue serve no purpose. I keep the last workday in a local and count osszeNapok from kilepesNapja after it has moved on a day, which is the same date the current expression computes. The comment about a missing last workday giving 0 through the three-year window would no longer be true, so it has to go.

Recalculation needs attention too. A repeat copy deletes the old code 20 rows, but FelmentesiIdoTargyhoNapok and FelmentesiIdoOsszesNapok are written only when a new row is created. If someone corrects the exit so that no period remains, the row disappears while both counts keep their old numbers. More exits now end without a row, so this gap matters more. I set both to 0 beside the deletion, ahead of the save in that block; when a period still exists, the block below fills them again.

The constructor is used by the settlement form and by the OEP form code, and its signature stays as it is. Callers will notice only the missing bogus absence and the zeroed counts on a repeat copy. Settlements already stored with such a row keep it until their data are copied again.

Tests should pin the two month-end exits above as producing no code 20 row, along with a last workday later than the exit. They should also hold the genuine cases steady: a last workday on the 10th with a later exit still gives tol 11, and a month-end last workday with an exit in the next month still gives true with 0 and 0. A final test should recalculate a settlement after its last workday is cleared, and expect no row and both counts at 0.

@@ -93,9 +93,14 @@
         szEJUT.GongyolitettBerenKivuliOsszeg = null;
 
       // On a repeat copy, the code 20 rows made earlier are deleted and saved first, so the block
-      // below adds at most one fresh row instead of a duplicate each time.
+      // below adds at most one fresh row instead of a duplicate each time. The day counts that
+      // belong to those rows are cleared with them, because the block below sets them only when
+      // the current exit data still give a release period.
       if (!TeljesenUj)
       {
+        szDB.FelmentesiIdoTargyhoNapok = 0;
+        szDB.FelmentesiIdoOsszesNapok = 0;
+
         foreach (SZTAVOL sztavol in szDB.SZTAVOL.Where(sz => sz.TAVOKAZ == 20).ToList())
           Adatbazis.DB.PellaLorBer.SZTAVOL.DeleteObject(sztavol);
 
@@ -108,7 +113,8 @@
       short tol = 0;
       short ig = 0;
 
-      // A code 20 row is made only for a non-advance settlement whose exit data yield a range.
+      // A code 20 row is made only for a non-advance settlement whose exit data yield a range,
+      // which requires a last workday earlier than the exit.
       // NapokSzama counts only the days inside this month, while OSSZEG is priced on osszeNapok,
       // the whole period returned by FelmentesiIdoJogviszonybol.
       if (!szDB.HOKOZI && FelmentesiIdoJogviszonybol(out targyhoNapok, out osszeNapok, out tol, out ig) && tol <= ig)
@@ -416,19 +422,24 @@
       // No exit, or an exit before the period, means no range and false.
       if (szDB.Kilepes == null || szDB.Kilepes < szamfejtesKezdet)
         return false;
-      DateTime kilepesNapja = szDB.UtolsoMunkanap ?? szDB.Kilepes ?? DateTime.MinValue;
-
-
-      // If the last workday (or the exit) falls before the period, counting starts at the period
-      // start and osszeNapok stays 0. Otherwise counting starts the next day, and osszeNapok
-      // counts from after the last workday up to the exit; with no UtolsoMunkanap that start falls
-      // outside the three-year window, giving 0.
+
+      // The release period lies between the last workday and the exit. With no last workday, or
+      // with one on or after the exit, the employee worked to the end and there is no period.
+      if (szDB.UtolsoMunkanap == null || szDB.UtolsoMunkanap >= szDB.Kilepes)
+        return false;
+
+      DateTime utolsoMunkanap = szDB.UtolsoMunkanap.Value;
+      DateTime kilepesNapja = utolsoMunkanap;
+
+      // If the last workday falls before the period, counting starts at the period start and
+      // osszeNapok stays 0. Otherwise counting starts the next day, and osszeNapok counts from
+      // there up to the exit.
       if (kilepesNapja < szamfejtesKezdet)
         kilepesNapja = szamfejtesKezdet;
       else
       {
         kilepesNapja = kilepesNapja.AddDays(1);
-        osszeNapok = MunkanapokSzamaCegesNaptarbol((szDB.UtolsoMunkanap ?? DateTime.MinValue).AddDays(1), szDB.Kilepes ?? DateTime.MinValue, (szDB.OraBer > 0));
+        osszeNapok = MunkanapokSzamaCegesNaptarbol(kilepesNapja, szDB.Kilepes.Value, (szDB.OraBer > 0));
       }
 
       // OraBer > 0 makes holidays count too. E.g. a last workday on the 10th of a 30-day month
@@ -436,8 +447,9 @@
       targyhoNapok = MunkanapokSzamaCegesNaptarbol(kilepesNapja, szamfejtesVeg, (szDB.OraBer > 0));
 
 
-      // A last workday on the month end returns true with tol and ig both 0.
-      if ((szDB.UtolsoMunkanap ?? DateTime.MinValue) == Segedeszkoz.HonapVege((int)honap))
+      // A last workday on the month end returns true with tol and ig both 0: the exit is later, so
+      // the whole release period falls after this month.
+      if (utolsoMunkanap == Segedeszkoz.HonapVege((int)honap))
       {
         tol = 0;
         ig = 0;
@@ -448,7 +460,8 @@
         tol = (short)kilepesNapja.Day;
         ig = (short)szamfejtesVeg.Day;
         // Otherwise true when the last workday lies in this period or some working days of the
-        // range fall in it.
+        // range fall in it. A last workday in this period is not the month end here, so the day
+        // after it is still in the same month and tol cannot wrap round to 1.
         return MostUtolsoMunkakap() || targyhoNapok > 0;
       }
     }
